The list of errors an entity exposes through PropertiesErrors cannot be relied on. It changes under whoever is holding it, so going through it while another error is set can throw, and a view bound to it is never told that it has changed. Its order, and that of the text in ObjectError, also depends on which errors were cleared earlier: a new error can appear ahead of older ones. Callers should get a fixed, read-only list in the order the errors arose, and bound views should be notified whenever its content changes. Lookup by property name must keep working as it does.

PropertiesErrors returns the private propertiesErrors dictionary itself whenever one exists, and a fresh empty dictionary otherwise. SetPropertyError then writes to that same object, calling Remove for a null or empty message and the indexer for a real one. So the collection a caller receives is not a list of the errors at that moment but the entity's working storage, and all the symptoms come from that.

The first symptom is enumeration. Suppose Name and Age have errors and a caller loops over PropertiesErrors, and something in the loop body sets an error for City. The insertion invalidates the enumerator, and the next step of the loop throws InvalidOperationException. Depending on the runtime, clearing an entry inside the loop does the same, although walking the errors to clear them is a natural thing to write.

The second symptom is order. ObjectError joins propertiesErrors.Values, and a Dictionary promises no order. In practice it looks like insertion order until something is removed, after which the freed slot is reused by the next insertion. Take Name with "Required" and Age with "Too low", clear Name, then set City to "Unknown". City lands in the slot Name had, so ObjectError reads "Unknown;\nToo low", with the newest message first. Had Name never failed, the same two errors would read "Too low;\nUnknown". Text shown to a user should not depend on that history.

The third symptom is staleness. The notifications cover the property itself, ObjectHasErrors, Error and ObjectError, but PropertiesErrors is never announced. Simply announcing it would not be enough, because from the first error onwards the getter gives back the same reference. A binding that compares the new value with the old one would probably see no difference and leave an items list as it was. The notification only helps if a change also produces a different object.

That points to one remedy for all three: keep a separate ordered, read-only list and replace it, never modify it, each time the stored errors change. A caller holding the earlier list keeps exactly what it was given, a loop over it cannot be disturbed, and a bound view sees a new reference. I call it orderedErrors, and both PropertiesErrors and ObjectError read from it, so the listing and the joined text cannot disagree about order.

I considered returning a copy of the dictionary from the getter. That cures the enumeration problem, but the copy inherits whatever order the slots have, and every read would produce a different object even when nothing has happened. I also considered dropping the dictionary and searching the list for everything. That would touch each lookup by name for no gain, and it could alter how they treat a null name. Keeping the dictionary for lookups and the list for presentation leaves those lookups alone, at the price of two structures that have to agree. Since SetPropertyError is the only writer, that agreement can be held in two small private methods, StoreError and RemoveError, which are the only places that write to either one.

The order I want is the order in which errors arose. A property that already has an error and receives a different message keeps its place, which is also what the dictionary's indexer does today. A property whose error is cleared and later returns goes to the end, because it is a new error. With the example above, clearing Name leaves a list holding only Age, adding City appends to it, and ObjectError gives "Too low;\nUnknown". The separator, the Trim and the empty string for an entity without errors stay as they are.

The new notification needs some care about when it is raised. I know that ProfileParameter calls SetPropertyError from its Value setter on every assignment, passing along whatever error its Parameter holds, and that is probably nothing most of the time. Announcing PropertiesErrors on each of those calls would make a bound list rebuild itself for no reason. So StoreError and RemoveError report whether anything really changed, and PropertiesErrors is announced only then. Storing the same message again, or clearing a property that has none, leaves the list instance in place and stays silent about it.

The existing notifications must not become conditional in the same way. That setter probably relies on SetPropertyError to announce Value even when the error is unchanged, so the call for propertyName remains unconditional, as do the ones for Error and ObjectError. The extra event comes last, after both structures are updated, so a handler that reads the list sees the finished state.

Null handling keeps its present shape. Clearing before any error exists still does nothing, because RemoveError returns early when the dictionary is missing. Storing a message under a null name still creates the dictionary and then fails with ArgumentNullException, now from TryGetValue instead of the indexer, and that happens before the list is replaced. The list field stays null until the first real error, matching how propertiesErrors behaves, and PropertiesErrors falls back to an empty sequence.

One side effect is worth stating. ObjectHasErrors is virtual, and a derived class could answer true while no message is stored here. Today ObjectError then dereferences a null dictionary; reading through PropertiesErrors it yields an empty string. I am content with that, since an entity with no messages of its own has no text to join.

Two things outside this class still have to be checked. PropertiesErrors is declared as IEnumerable of key and value pairs, so ordinary use is unaffected, but any code that casts the result back to a dictionary, or keeps it in order to watch later errors arrive, will stop working. Also, derived classes that react to every property change will now receive one more name, and anything that treats an unknown name as a data change should ignore this one. The cost of copying the list on each change is negligible for the handful of errors an entity is likely to hold.

Tests should pin the Name, Age, City sequence for both PropertiesErrors and ObjectError, and the fact that replacing a message keeps its position. They should set a new error while enumerating a list obtained earlier and find that list unchanged and no exception thrown. Finally, they should count notifications: PropertiesErrors once for a new, changed or cleared error and never for a repeated one, with the property's own name raised every time.

@@ -1,14 +1,19 @@
 /*
  * Keeps per-property validation messages in a dictionary keyed by property name and exposes them
  * through IDataErrorInfo. The dictionary is created only when the first real error arrives.
+ * Beside it stands a read-only list of the same errors in the order they arose. The list is
+ * replaced on every change and never modified, so a caller may keep or enumerate it safely.
  * SetPropertyError is the only writer: it stores or removes a message, then raises change
- * notifications so bound views query the indexer, Error, ObjectError and ObjectHasErrors again.
+ * notifications so bound views query the indexer, Error, ObjectError and ObjectHasErrors again,
+ * and PropertiesErrors too when its content has changed.
  * Every reader treats a missing dictionary the same as an empty one, so an entity that never had
  * an error reports none.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ObvaVex.Components.Entities
 {
@@ -32,10 +37,14 @@
         #endregion
 
         /// <summary>
-        /// Gets the properties errors.
-        /// </summary>
+        /// Gets the properties errors in the order they arose.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is read-only and does not follow later changes; read the property
+        /// again after its change notification to get the current errors.
+        /// </remarks>
         public IEnumerable<KeyValuePair<string, string>> PropertiesErrors
-            => propertiesErrors ?? new Dictionary<string, string>();
+            => orderedErrors ?? Enumerable.Empty<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Gets property error if there is any.
@@ -53,10 +62,12 @@
         }
 
         /// <summary>
-        /// Gets the object error.
+        /// Gets the object error: all messages joined in the order of <see cref="PropertiesErrors"/>.
         /// </summary>
         public virtual string ObjectError =>
-            !ObjectHasErrors ? string.Empty : string.Join(";\n", propertiesErrors.Values).Trim();
+            !ObjectHasErrors
+                ? string.Empty
+                : string.Join(";\n", PropertiesErrors.Select(entry => entry.Value)).Trim();
 
         /// <summary>
         /// Gets a value indicating whether the object has errors determined by errors relationships.
@@ -81,25 +92,10 @@
         public virtual void SetPropertyError(string propertyName, string error = null)
         {
             // Null and empty messages both clear the entry, so SetPropertyError("Name") with the
-            // default argument removes any stored error for Name; removing from a missing
-            // dictionary or for an absent key does nothing.
-            if (string.IsNullOrEmpty(error) == true)
-            {
-                propertiesErrors?.Remove(propertyName);
-            }
-            else
-            {
-                if (propertiesErrors == null)
-                {
-                    // Created on the first non-empty error only, so the field stays null
-                    // and ObjectHasErrors reads false until then.
-                    propertiesErrors = new Dictionary<string, string>();
-                }
-                // The indexer overwrites, so a second message for the same property replaces the
-                // first. Example: with Name → "Required" and Age → "Too low" stored, ObjectError
-                // joins them in dictionary order into "Required;\nToo low".
-                propertiesErrors[propertyName] = error;
-            }
+            // default argument removes any stored error for Name.
+            var errorsChanged = string.IsNullOrEmpty(error)
+                ? RemoveError(propertyName)
+                : StoreError(propertyName, error);
 
             // update property-associate information
             OnPropertyChanged(propertyName);
@@ -111,6 +107,13 @@
             // update object-general information
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(ObjectError));
+
+            // Raised only for a real change, when the list is a new instance; otherwise bound
+            // views would rebuild their items for the same content.
+            if (errorsChanged)
+            {
+                OnPropertyChanged(nameof(PropertiesErrors));
+            }
         }
 
         /// <summary>
@@ -137,5 +140,68 @@
         /// </summary>
         private Dictionary<string, string> propertiesErrors;
 
+        /// <summary>
+        /// The entries of <see cref="propertiesErrors"/> in the order they arose. Null until the first
+        /// non-empty error; replaced on every change because callers may still hold the previous list.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<string, string>> orderedErrors;
+
+        /// <summary>
+        /// Stores a non-empty message for the property.
+        /// </summary>
+        /// <returns><c>true</c> if the stored errors changed; otherwise, <c>false</c>.</returns>
+        private bool StoreError(string propertyName, string error)
+        {
+            if (propertiesErrors == null)
+            {
+                // Created on the first non-empty error only, so the field stays null
+                // and ObjectHasErrors reads false until then.
+                propertiesErrors = new Dictionary<string, string>();
+            }
+
+            var current = default(string);
+            var isKnown = propertiesErrors.TryGetValue(propertyName, out current);
+            if (isKnown && (current == error))
+            {
+                return false;
+            }
+
+            // A second message for the same property replaces the first in its place; a new
+            // property goes to the end. Example: with Name → "Required" and then Age → "Too low"
+            // stored, ObjectError joins them into "Required;\nToo low".
+            var entries = new List<KeyValuePair<string, string>>(PropertiesErrors);
+            var newEntry = new KeyValuePair<string, string>(propertyName, error);
+            if (isKnown)
+            {
+                entries[entries.FindIndex(entry => entry.Key == propertyName)] = newEntry;
+            }
+            else
+            {
+                entries.Add(newEntry);
+            }
+
+            propertiesErrors[propertyName] = error;
+            orderedErrors = entries.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the message of the property; a missing dictionary or an absent key does nothing.
+        /// </summary>
+        /// <returns><c>true</c> if the stored errors changed; otherwise, <c>false</c>.</returns>
+        private bool RemoveError(string propertyName)
+        {
+            if ((propertiesErrors == null) || !propertiesErrors.Remove(propertyName))
+            {
+                return false;
+            }
+
+            orderedErrors = PropertiesErrors
+                .Where(entry => entry.Key != propertyName)
+                .ToList()
+                .AsReadOnly();
+            return true;
+        }
+
     }
 }
